Asking for the description of a function whose registered parameter types or names are fewer than its parameter descriptions fails with a bare index error. The editor should still get a readable signature, plus a message saying what is incomplete, so the faulty registration can be found.

The description text is built by a loop that runs up to ParameterDescriptions.Length but reads ParameterTypes[i] and ParameterNames[i] with the same index. The comment above the loop admits that those arrays must be at least as long, yet nothing enforces it. When one is shorter, an IndexOutOfRangeException escapes. It names neither the function nor the array at fault, and the signature built so far is lost.

Take a function F with three descriptions, three types, the names a and b, and a minimum count of 3, and write t for each converted type. Today the third pass reads ParameterNames[2] and throws. With the change, the signature becomes "F(a: t; b: t; ?: t)", followed by the usual separator and description, then a second separator and "Incomplete parameter data: 3 descriptions, 3 types, 2 names." If c is also registered, the result is "F(a: t; b: t; c: t)" with no extra message, exactly as now.

I considered checking the lengths up front and throwing an exception with a better message. That would tell the author what is wrong, but this text is help for someone typing in an editor, and a registration slip should not cost them the parts that are known. Shortening the loop to the smallest array is also tempting, but it would silently hide a parameter and present a wrong signature as a correct one. A "?" in the right position keeps the parameter count honest, and the counts in the message point to the array that needs fixing.

Only arrays shorter than the descriptions count as incomplete. Longer ones work today with their extra entries ignored, so they get no message. The comment about required lengths has to change, because a short array is now tolerated. A null array or a null Description would still throw; that is a separate question. Tests should pin down a short names array, a short types array, both short at once, and a complete function whose text is unchanged. They probably need a function info with deliberately uneven arrays, and how to register one for a test still has to be checked.

@@ -169,8 +169,8 @@
             if (function != null)
             {
                 ret = function.Name + "(";
-                // The loop runs over ParameterDescriptions.Length and indexes ParameterTypes and
-                // ParameterNames with the same i, so those arrays must be at least as long.
+                // The loop runs over ParameterDescriptions.Length. ParameterTypes and ParameterNames
+                // should be at least as long; an entry that is missing there is shown as "?".
                 for (int i = 0; i < function.ParameterDescriptions.Length; i++)
                 {
                     if (i != 0)
@@ -180,9 +180,14 @@
                     if (i >= function.MinimumParameterCount)
                         ret += "[ ";
 
-                    string strType = GetParamType(function.ParameterTypes[i]);
-
-                    ret += function.ParameterNames[i] + ": " + strType;
+                    string strType = i < function.ParameterTypes.Length
+                        ? GetParamType(function.ParameterTypes[i])
+                        : "?";
+                    string strParameter = i < function.ParameterNames.Length
+                        ? function.ParameterNames[i]
+                        : "?";
+
+                    ret += strParameter + ": " + strType;
                 }
 
                 // Closes one bracket per optional parameter. Example: four parameters with a
@@ -195,6 +200,14 @@
 
                 // A separator line follows, and each ". " in the description starts a new line.
                 ret += ")\r\n--------------\r\n" + function.Description.Replace(". ", ".\r\n");
+
+                // The counts tell the author of the function which array is too short.
+                int count = function.ParameterDescriptions.Length;
+                if (function.ParameterTypes.Length < count || function.ParameterNames.Length < count)
+                {
+                    ret += string.Format("\r\n--------------\r\nIncomplete parameter data: {0} descriptions, {1} types, {2} names.",
+                                         count, function.ParameterTypes.Length, function.ParameterNames.Length);
+                }
             }
             return ret;
         }
